The helpers that read a profile preview from disk are harder to follow than they should be. Each packs reading, null handling and conversion into one dense expression, and the last-modified lookup opens with a negated conditional and asks the directory API for file times. They should read as plain steps in one consistent style, with the same measurements, channels and timestamps as today.

Three small readers do simple work in a form that hides it. LoadMeasurements wraps a whole query in a collection expression, so the lambda breaks across a line in the middle of the spread. LoadChannels reads the file, deserializes it, projects the channels and falls back to an empty list in a single return. GetLastModified is the worst of them: it is an expression body whose condition is negated, so the reader meets the null case first and then has to unpick a chain ending in DefaultIfEmpty and Max.

In GetLastModified I want the same shape the other two already start with: a guard that returns early, then the real work. The enumeration yields files, yet their times come from Directory.GetLastWriteTime. That call works for a file path, but it makes the reader stop and check, and File.GetLastWriteTime gives the same local time. DefaultIfEmpty is also unnecessary: the values are already DateTime?, and Max over a nullable type returns null for an empty sequence rather than throwing. The cast is what makes this safe, so it has to stay, and a short comment should say so.

Two inputs check this. For a folder with files written at 10:00 and 12:00 on the same day, the present chain selects both times and returns 12:00, and so does Max with a selector. For an existing folder with no files, the present code turns the empty sequence into a single null and Max returns null; the new call gets the empty sequence directly and also returns null. A missing folder returns null before any enumeration in both forms.

For the channels I keep JsonSerializer.Deserialize with the same IEnumerable of ChannelPreview, so what is accepted from the file does not move. I only name the result and test it for null on its own line. A file containing the text null gives an empty list now through the ?? fallback, and gives one afterwards through the explicit return. Malformed JSON still throws, because I add no catch, so the existing comment about both cases remains true and belongs beside the deserialize call. The measurements keep the same "*.mcfg" pattern and the same name without extension; the query simply ends in ToList, as the channel one does. I leave System.IO.Path fully qualified there, since the shorter name probably clashes with a member of the class.

I considered a manual loop that tracks the newest time, but it would need a mutable nullable and a comparison to say what Max already says. Moving to FileInfo objects is tempting too, but their timestamps can come from the directory listing, which is a subtle change I don't want in a readability cleanup. Both the local and the network previews derive from this class, so results must hold for each. A test should pin the empty folder, the nested newest file, and a channel file holding null.

@@ -37,27 +37,38 @@
     {
         if (!Directory.Exists(measurementsPath)) return [];
 
-        return [.. Directory.EnumerateFiles(measurementsPath, "*.mcfg").Select(file =>
-            new ProfileMeasurement(System.IO.Path.GetFileNameWithoutExtension(file)))];
+        return Directory.EnumerateFiles(measurementsPath, "*.mcfg")
+            .Select(file => new ProfileMeasurement(System.IO.Path.GetFileNameWithoutExtension(file)))
+            .ToList();
     }
     
     private static List<ProfileChannel> LoadChannels(string channelsPath)
     {
         if (!File.Exists(channelsPath)) return [];
 
+        string json = File.ReadAllText(channelsPath);
+
         // A JSON null yields an empty list; malformed JSON throws from the constructor.
-        return JsonSerializer.Deserialize<IEnumerable<ChannelPreview>>(File.ReadAllText(channelsPath))
-            ?.Select(ch => new ProfileChannel(ch.DisplayName, ch.IsImpedanceHigh)).ToList() ?? [];
+        IEnumerable<ChannelPreview>? channels = JsonSerializer.Deserialize<IEnumerable<ChannelPreview>>(json);
+        if (channels is null) return [];
+
+        return channels
+            .Select(ch => new ProfileChannel(ch.DisplayName, ch.IsImpedanceHigh))
+            .ToList();
     }
     
     /// <summary>
     /// Latest write time of any file in the tree, or null when the folder is missing or holds no
     /// files.
     /// </summary>
-    private static DateTime? GetLastModified(string path) => !Directory.Exists(path)
-        ? null
-        : Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
-            .Select(f => (DateTime?)Directory.GetLastWriteTime(f)).DefaultIfEmpty().Max();
+    private static DateTime? GetLastModified(string path)
+    {
+        if (!Directory.Exists(path)) return null;
+
+        // The cast to a nullable type makes Max return null, not throw, when there are no files.
+        return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
+            .Max(file => (DateTime?)File.GetLastWriteTime(file));
+    }
     
     public virtual IProfile LoadFullProfile(IDeviceFlavor device)
     {
